Radio chatter often plays the same clip twice in a row for the same speaker. Each trigger rolls a fresh random index into an eight-entry table, and several tables repeat entries, so a speaker can easily say the same line on consecutive turns. This makes the chatter sound canned. I'd like an opt-in setting on the chatter event so that a speaker avoids its own previous clip whenever its current table holds something else. With the setting off, selection must stay exactly as it is today, including how many random rolls each trigger makes.

Today Trigger rolls WhichSound with (int)Defs.RANDOM_RANGE(8f). Inside each of the three panic cases it picks either the Cosmo or the Base table according to WhoTalksNext, and it reads PickedSound straight out of that table at WhichSound. Nothing remembers what either speaker said last. Every pick is an independent draw over eight slots, and a table that lists a sound more than once gives that sound more of those slots.

That is the cause of the repeats. Take a table where indexes 2 and 6 hold the same sound. If a speaker drew index 2 on its last turn, its next turn draws 2 or 6 with a chance of two in eight and plays the identical clip again. The fault lies in how the pick is made, not in the table contents. Changing the tables would only shift the odds, and the weighting that duplicate entries express is clearly deliberate, so I keep the tables untouched.

I want each speaker's last played sound stored separately. I use two nullable fields, LastBaseSound and LastCosmoSound. A plain enum field would default to the first enum member, and that member may well be a real clip, so a plain field could not tell "nothing played yet" apart from "played that sound". Nullable avoids the ambiguity. I keep the memory per speaker rather than a single global one because the complaint is that a speaker repeats itself. A single shared memory would instead block the other speaker from using a clip that appears in both tables.

The behaviour sits behind a public bool, AvoidRepeats, which defaults to false. The test suite pulls the one listed chatter event and only checks that a played line belongs to a given table and that WhoTalksNext starts false. Even so, I do not want to change the sequence of random draws for anyone who has not asked for it. When the option is off, the new path returns Table[WhichSound] and makes no extra RANDOM_RANGE call. A run with a fixed seed then plays exactly what it plays now.

To avoid copying the same logic three times, I restructure Trigger slightly. Each case now sets a local Table instead of indexing directly. Volume and the WhenDoIFire gap stay in the cases exactly as they are. After the switch, a single block runs when Table is not null: it calls a new private PickFromTable and records the result as the current speaker's last sound. The switch has no default case, so a StateOfPanic outside 0 to 2 leaves Table null. In that case PickedSound and Volume keep their old values and the previous clip plays again, which is what the Trigger summary already documents. I leave that behaviour and that sentence alone, and I extend the summary with one sentence about the new option. The file header also gains a sentence, so its description of Trigger stays complete.

The recording has to happen before WhoTalksNext is flipped, because PickFromTable and the recording both use WhoTalksNext to decide which speaker's memory applies. The block sits just before the Play call, and the flip still comes after Play, so the ordering is right. I record the last sound even when AvoidRepeats is off. This is cheap, it changes nothing audible, and it means the memory is already correct if someone turns the option on midway through a game.

Inside PickFromTable the fast path is the usual case. If the option is off, or the speaker has played nothing yet, or the drawn entry differs from the last sound, the method returns Table[WhichSound] unchanged. Only a real collision triggers a re-pick.

For the re-pick I considered simply rolling again until the result differs. That loop has no bound in principle, and it spins forever on a table where every entry is the last sound. Instead I count the entries that differ from the last sound, draw one index among that count, and walk the table skipping the excluded entries until I reach it. This takes exactly one extra random call and always finishes. It also keeps the table's weighting among the remaining clips, because a sound listed twice still occupies two of the candidate positions.

Back to the hypothetical table with the repeated sound at indexes 2 and 6. Suppose the last sound is that clip and WhichSound rolls 6. Under the present lines, Table[6] plays, and it is the same clip as before. Under the new lines with AvoidRepeats set, the candidates are indexes 0, 1, 3, 4, 5 and 7, so the count is six. If the extra roll truncates to 2, the walk passes 0 and 1 and stops at index 3. WhichSound becomes 3 and Table[3] plays instead.

A second example shows the weighting is preserved. Suppose a table lists the last sound three times and another clip twice. The count of candidates is five, and the clip listed twice still owns two of those five positions. Its relative weight therefore matches what the table intended.

There are a few edge cases. If every entry in a table equals the last sound, the count is zero. The method then falls back to Table[WhichSound] rather than dividing nothing among nothing, so it plays the repeat, which is the only thing available. I also cap the drawn position at count minus one. The existing code treats (int)RANDOM_RANGE(8f) as 0 through 7, so the range is probably exclusive, but the cap costs one line and guarantees that the walk always lands on an entry. The final return after the loop is unreachable given that cap, but the compiler needs it.

The memory carries across panic levels. When the same clip shows up in both a calm table and a panic table for one speaker, it is blocked right after a level change too, because it is the same recording. I write WhichSound to the chosen index so the field keeps matching what actually played. Nothing reads it afterwards today, but leaving it pointing at the rejected slot would be misleading.

There is one thing callers need to know. The constructor returns early when an EVENT_CHOOSESOUND event is already listed, and such an object never reaches the list. The option therefore has to be set on the instance found in AppMain.EM.EventList, the same way the tests fetch it, not on a freshly constructed duplicate. I do not add a constructor parameter for it, because that would run into the same early return.

A test should pin three things. First, with AvoidRepeats off, PickedSound always equals the table entry at the rolled index, so the behaviour matches today's. Second, with it on and the last sound seeded, consecutive triggers for the same speaker never produce the same clip when the table contains another one. Third, a speaker's memory does not affect the other speaker, so Base may still play a clip that Cosmo just played.

@@ -4,7 +4,8 @@
  * path. Each EventUpdate call counts time at the current panic level, lowers StateOfPanic by one
  * when it is neither 0 nor 2, and fires Trigger when WhenDoIFire is reached or EM.OverRideSound is
  * set. Trigger plays a sound from the table for the panic level and speaker, pushes WhenDoIFire
- * later and swaps the speaker.
+ * later and swaps the speaker. With AvoidRepeats set, Trigger keeps each speaker from playing the
+ * same sound twice in a row whenever its table offers another one.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -24,6 +25,17 @@
         /// </summary>
         public bool WhoTalksNext = false;
         private float Volume;
+        /// <summary>
+        /// Off by default, which keeps the plain random pick. When set, a speaker whose drawn
+        /// entry equals the last sound it played gets another entry of the same table instead.
+        /// Set it on the instance held in AppMain.EM.EventList.
+        /// </summary>
+        public bool AvoidRepeats = false;
+        /// <summary>
+        /// The last sound each speaker played; null until that speaker has spoken once.
+        /// </summary>
+        private SoundSystem.SoundNames? LastBaseSound = null;
+        private SoundSystem.SoundNames? LastCosmoSound = null;
 
         /// <summary>
         /// Time is added to AppMain.SecondsCountUp to set the first firing. If another
@@ -70,22 +82,23 @@
         /// case adds a gap to the base set in EventUpdate; at panic 0 a random part of 1.7
         /// truncates to 1, giving 10 + 1 + 6 = 17 after the current time. A StateOfPanic outside 0
         /// to 2 matches no case, so the previous (or default) PickedSound and Volume are played
-        /// again.
+        /// again. With AvoidRepeats set, the entry at WhichSound may be swapped for another entry
+        /// of the same table, as described on PickFromTable.
         /// </summary>
         public override void Trigger()
         {
-
+            SoundSystem.SoundNames[] Table = null;
             WhichSound = (int)Defs.RANDOM_RANGE(8f);
             switch (AppMain.StateOfPanic)
             {
                 case 0 :
                     if (WhoTalksNext)
                     {
-                        PickedSound = CosmoLevel1[WhichSound];
+                        Table = CosmoLevel1;
                     }
                     else
                     {
-                        PickedSound = BaseLevel1[WhichSound];
+                        Table = BaseLevel1;
                     }
                     WhenDoIFire += (int)Defs.RANDOM_RANGE(3f) + 6;
                     Volume = Defs.RANDOM_RANGE(0.2f) + 0.4f;
@@ -94,11 +107,11 @@
                 case 1:
                     if (WhoTalksNext)
                     {
-                        PickedSound = CosmoLevel2[WhichSound];
+                        Table = CosmoLevel2;
                     }
                     else
                     {
-                        PickedSound = BaseLevel2[WhichSound];
+                        Table = BaseLevel2;
                     }
                     // Panic 1 cuts the extra gap to 3 plus the random part and plays louder, from
                     // 0.5 up.
@@ -109,11 +122,11 @@
                 case 2:
                     if (WhoTalksNext)
                     {
-                        PickedSound = CosmoLevel3[WhichSound];
+                        Table = CosmoLevel3;
                     }
                     else
                     {
-                        PickedSound = BaseLevel3[WhichSound];
+                        Table = BaseLevel3;
                     }
                     // Panic 2 adds only 1 plus the random part beyond the base of 10, and starts
                     // at volume 0.7.
@@ -122,9 +135,52 @@
                     break;
 
             }
+            if (Table != null)
+            {
+                PickedSound = PickFromTable(Table);
+                // Recorded before the swap below, so it lands on the speaker who is talking now.
+                if (WhoTalksNext) LastCosmoSound = PickedSound;
+                else LastBaseSound = PickedSound;
+            }
             AppMain.soundPlayer.Play((int)PickedSound, Volume, false);
             // Swapping after playing means the next Trigger uses the other speaker's table.
             WhoTalksNext = !WhoTalksNext;
+        }
+
+        /// <summary>
+        /// Returns the entry at WhichSound. With AvoidRepeats set and that entry equal to the last
+        /// sound of the current speaker, one of the table's other entries is drawn instead, so
+        /// repeated entries keep their weight, and WhichSound moves to its index. A table holding
+        /// nothing but the last sound still returns it.
+        /// </summary>
+        private SoundSystem.SoundNames PickFromTable(SoundSystem.SoundNames[] Table)
+        {
+            SoundSystem.SoundNames? Last = WhoTalksNext ? LastCosmoSound : LastBaseSound;
+            if (!AvoidRepeats || Last == null || Table[WhichSound] != Last.Value)
+            {
+                return Table[WhichSound];
+            }
+
+            int Others = 0;
+            for (int i = 0; i < Table.Length; i++)
+            {
+                if (Table[i] != Last.Value) Others++;
+            }
+            if (Others == 0) return Table[WhichSound];
+
+            int Skip = (int)Defs.RANDOM_RANGE((float)Others);
+            if (Skip >= Others) Skip = Others - 1;
+            for (int i = 0; i < Table.Length; i++)
+            {
+                if (Table[i] == Last.Value) continue;
+                if (Skip == 0)
+                {
+                    WhichSound = i;
+                    return Table[i];
+                }
+                Skip--;
+            }
+            return Table[WhichSound];
         }
 
         /// <summary>
